When the update server gives no answer, the source settles on a single GitHub release and stays with it for the rest of its life. A prerelease copy then sees only the channels that one release carries, so a stable hotfix published last hides a newer beta. Later checks never return to the update server or notice newer releases. Each check should ask the update server first and, if it is silent, read every followed channel from the newest release carrying it, reporting the versions each time. Packages and statements must come from wherever their feed was read.

The fallback is built around one nullable field, `_second`, which holds one address and the channels offered there. `GetReleaseFeed` sets it when the first read ends in a timeout or transport error, `Feeds` looks at it to decide which channels to read, and `BaseUri` returns its address so that everything resolved afterwards lands in that release's folder. It is compact, but it forces one answer onto two questions: where each channel lives, and how long that answer holds.

The first consequence is in the walk. It goes through GitHub's list in order, works out which of stable and beta the release carries, and returns at the first release with at least one. On a prerelease copy the update server path reads both stable and beta, while the GitHub path reads whatever the first matching release happens to have. Since a release may carry just one manifest, the two paths can give quite different feeds.

Take a copy at 1.4.0-beta.2. Suppose GitHub lists 1.3.6 first, with only `releases.stable.json`, and 1.4.0-beta.3 second, with only `releases.beta.json`. Under the present lines `offered` for the first entry is stable alone, the method returns, and the feed holds 1.3.6, which is older than what is installed. The beta that this copy should be moving to is never looked at. With the new lines stable is taken from 1.3.6, the walk goes on because beta is still missing, and beta is taken from the second entry, so the feed holds both versions.

The second consequence is lifetime. Nothing resets `_second`, and the comment beside it says as much. If the server is silent for one check and healthy an hour later, the next `GetReleaseFeed` still calls `Feeds` with the field set, reads the same tag, succeeds, and never asks the server. It doesn't walk GitHub's list again either, because that only happens after a failed read. If a tag 1.4.0-beta.4 appears in the meantime, this instance keeps reading the earlier tag's manifest. The program keeps a source beside its update manager in one record, so an instance probably does serve more than one check.

Clearing the field at the start of each read looks like the obvious small fix, but it breaks what follows the read. A package is downloaded after the feed has been returned, and its statement later still. If `BaseUri` swung back to the server in between, a package offered from GitHub would be asked for in the wrong place. So the location has to belong to the offered package, not to the whole source.

That leads to a dictionary from package file name to the place its feed was read. A place is a plain `SimpleWebSource` aimed at the release folder and given the same `Downloader`. I prefer that to storing an address and switching `BaseUri` around each call: the two channels are read at the same time, and a mutable base address shared by concurrent reads invites mix-ups. The base class already knows how to read a feed and fetch a package under its own address, so one instance per release folder does the job with no new request code.

With that in place, the `BaseUri` override has no work left. The inherited property stays available and always names the update server. That is a small visible difference for anything reading it after a fallback; I don't expect anyone to, but it is worth a check before this goes in.

The walk now keeps a list of channels still missing: stable for an ordinary copy, stable and beta for a prerelease one. The rules for drafts and prereleases stay, and so does passing over a release with an empty tag. Each usable release supplies the missing channels it carries, and the walk stops once none are missing. Because a channel is struck off at its first match, list order still decides which release wins for it. A release carrying both manifests gives the same two reads as before, from one shared place.

There is one subtle point in the error handling. At present, a badly shaped entry behind the first match does no harm, because the method has already returned. Now the walk may go further and trip over a missing property. The catch logs its warning as before, and afterwards the method returns whatever was found up to then; only an empty result leads to the final warning and to rethrowing the first exception. A prerelease copy with stable found and a broken entry after it therefore still gets stable. If beta isn't on the fetched page at all, the copy likewise reads stable alone.

Recording has to happen in the right spot. `InTime` abandons a slow read without stopping it, so if `Feeds` itself noted locations, a server reply arriving after the timeout could overwrite the GitHub ones just recorded. I record the server's assets in `GetReleaseFeed`, after `InTime` has returned, so an abandoned read changes nothing. The GitHub reads are recorded once all of them have succeeded; a failure in either one still fails the check, as `WhenAll` does today.

When the server answers, only the names it offers lose their GitHub place. Wiping the whole dictionary would be simpler, but consider a check that offered 1.4.0-beta.3 from GitHub, followed by a server answer that doesn't list it yet. If the person then accepts the earlier offer, the package still exists only where it was found. Leaving unrelated names alone keeps that offer usable. The dictionary is locked on each access, in the same way `_statements` is, and entries without a file name are passed over so that an odd feed entry can't turn recording into an exception.

On the download side, `DownloadReleaseEntry` uses the recorded place if there is one and the base implementation if not, and `FetchStatementAsync` builds its address from the same lookup. For a package offered from GitHub, both files come from that release's folder, even when the other channel was read from another tag. For a package no fallback has offered, both go to the update server. The name check before the download, the check against the statement after it, and the deletion on refusal keep their order.

Callers will notice two things. While the server stays silent, every check waits out the first wait again before turning to GitHub, where later checks used to go straight to the pinned release. I think that price is right, since it is the only way to notice that the server is back. Also, `_feedRead` now fires on every check that falls back, with versions from every channel read, not just on the one that set the field. The program passes its own handler there, and since it receives a list of versions, repeated calls are probably harmless, though that handler deserves a look.

Tests with a fake downloader should pin down four things. With the list from my example, a prerelease copy gets both versions while a stable copy gets only 1.3.6. Each package and its statement are requested under its own tag. A second read asks the server first and, once it answers, sends downloads of the names it offers there. Finally, a GitHub offer missing from a later server answer still downloads from its release folder, and a malformed entry after the first usable release doesn't lose what was already found.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Which channel this copy of Provenance follows: <c>stable</c>, or on a prerelease copy both
-/// <c>stable</c> and <c>beta</c>. When the update server gives no answer, the newest release on
-/// GitHub that this copy may read is used instead. Every package is checked against its signed
+/// <c>stable</c> and <c>beta</c>. When the update server gives no answer, each channel is read from
+/// the newest release on GitHub that carries it instead. Every package is checked against its signed
 /// statement before it's kept.
 /// </summary>
 internal sealed class ChannelSource : SimpleWebSource
@@ -28,10 +28,10 @@
     private readonly Dictionary<string, byte[]> _statements;
 
     /// <summary>
-    /// Where the walk over GitHub's releases found a release, and which channels it offers there.
-    /// Set once the update server gave no answer.
-    /// </summary>
-    private (Uri At, string[] Channels)? _second;
+    /// The release on GitHub each package was offered from, keyed by its file name. A package that
+    /// isn't in here comes from the update server.
+    /// </summary>
+    private readonly Dictionary<string, SimpleWebSource> _places = new(StringComparer.Ordinal);
 
     /// <summary>Told the versions read off GitHub when the update server gave no answer.</summary>
     private readonly Action<IReadOnlyList<SemanticVersion>>? _feedRead;
@@ -65,13 +65,10 @@
         _statements = new Dictionary<string, byte[]>(StringComparer.Ordinal);
     }
 
-    /// <inheritdoc />
-    public override Uri BaseUri => _second is { At: { } where } ? where : base.BaseUri;
-
-    /// <summary>
-    /// Reads the feeds of the channels this copy follows. When the update server doesn't answer
-    /// in time, finds a release among the ones on GitHub and reads the feeds from there instead.
-    /// Only full packages are offered.
+    /// <summary>
+    /// Reads the feeds of the channels this copy follows. Every read asks the update server first;
+    /// when it doesn't answer in time, each channel is read from the newest release on GitHub that
+    /// carries it instead. Only full packages are offered.
     /// </summary>
     public override async Task<VelopackAssetFeed> GetReleaseFeed(IVelopackLogger logger, string appId,
         string channel, Guid? stagingId = null, VelopackAsset? latestLocalRelease = null)
@@ -82,14 +79,15 @@
             // Only this first read is held to the first wait. The retry from GitHub below has no
             // limit of its own.
             assets = await InTime(Feeds(logger, appId, stagingId, latestLocalRelease));
+            // Noted here and not in Feeds, so a read that was given up on can't send packages
+            // offered off GitHub back to the update server when it ends late.
+            Remember(assets, null);
         }
         catch (Exception e) when (NoAnswer(e))
         {
-            // This is set before Feeds runs again, so Feeds reads the channels found on GitHub and
-            // BaseUri now points at that release. Nothing in this class clears it, so later reads
-            // on this instance go to GitHub as well.
-            _second = await SecondAsync(e);
-            assets = await Feeds(logger, appId, stagingId, latestLocalRelease);
+            // What's found is good for this read only. The next one asks the update server again.
+            var found = await PlacesAsync(e);
+            assets = await FeedsOnGitHub(found, logger, appId, stagingId, latestLocalRelease);
             // Only full packages' versions are reported, the same assets the returned feed keeps.
             _feedRead?.Invoke(assets.Where(a => a.Type == VelopackAssetType.Full).Select(a => a.Version).ToArray());
         }
@@ -97,23 +95,63 @@
     }
 
     /// <summary>
-    /// Every asset of the channels to read: the ones found on GitHub once the walk has run,
-    /// otherwise stable, and on a prerelease copy beta as well.
+    /// Every asset the update server has in the channels to read: stable, and on a prerelease copy
+    /// beta as well.
     /// </summary>
     private async Task<VelopackAsset[]> Feeds(IVelopackLogger logger, string appId, Guid? stagingId,
         VelopackAsset? latest)
     {
         // A prerelease copy reads stable through StableOrNothing, so a missing stable feed leaves
         // beta readable. Any other failed feed makes WhenAll throw.
-        Task<VelopackAssetFeed>[] feeds = _second is { } second
-            ? second.Channels.Select(c => base.GetReleaseFeed(logger, appId, c, stagingId, latest)).ToArray()
-            : _installed?.IsPrerelease != true
+        Task<VelopackAssetFeed>[] feeds = _installed?.IsPrerelease != true
             ? [base.GetReleaseFeed(logger, appId, Stable, stagingId, latest)]
             : [StableOrNothing(logger, appId, stagingId, latest), base.GetReleaseFeed(logger, appId, Beta, stagingId, latest)];
         return [.. (await Task.WhenAll(feeds)).SelectMany(f => f.Assets)];
     }
 
     /// <summary>
+    /// Every asset of the channels found on GitHub, each read from its own release. Notes which
+    /// release offered which package, so the package is fetched from there later.
+    /// </summary>
+    private async Task<VelopackAsset[]> FeedsOnGitHub(List<(SimpleWebSource Place, string Channel)> found,
+        IVelopackLogger logger, string appId, Guid? stagingId, VelopackAsset? latest)
+    {
+        // The manifests were in the list of files, so a feed that fails here makes WhenAll throw.
+        var feeds = await Task.WhenAll(found.Select(f =>
+            f.Place.GetReleaseFeed(logger, appId, f.Channel, stagingId, latest)));
+        for (var i = 0; i < feeds.Length; i++)
+            Remember(feeds[i].Assets, found[i].Place);
+        return [.. feeds.SelectMany(f => f.Assets)];
+    }
+
+    /// <summary>
+    /// Notes where packages were offered: a release on GitHub, or the update server when
+    /// <paramref name="place"/> is null.
+    /// </summary>
+    private void Remember(IEnumerable<VelopackAsset> assets, SimpleWebSource? place)
+    {
+        // Names that aren't among these assets keep their place, so a package offered by an
+        // earlier read can still be fetched. Every access to _places locks on it.
+        lock (_places)
+        {
+            foreach (var name in assets.Select(a => a.FileName).OfType<string>())
+            {
+                if (place is null)
+                    _places.Remove(name);
+                else
+                    _places[name] = place;
+            }
+        }
+    }
+
+    /// <summary>The release on GitHub that offered the package, or null for the update server.</summary>
+    private SimpleWebSource? PlaceOf(VelopackAsset asset)
+    {
+        lock (_places)
+            return _places.GetValueOrDefault(asset.FileName);
+    }
+
+    /// <summary>
     /// Whether a failed read of the update server means it gave no answer — a timeout, a
     /// cancellation or a transport error — rather than that it answered with an HTTP status.
     /// </summary>
@@ -121,13 +159,16 @@
         e is TimeoutException or TaskCanceledException or HttpRequestException { StatusCode: null };
 
     /// <summary>
-    /// Finds the newest release on GitHub this copy may read, and the channels it offers there.
-    /// Rethrows <paramref name="first"/> when there's none.
-    /// </summary>
-    private async Task<(Uri At, string[] Channels)> SecondAsync(Exception first)
+    /// Finds, for each channel this copy follows, the newest release on GitHub that carries it.
+    /// A channel no release carries is left out. Rethrows <paramref name="first"/> when that
+    /// leaves none.
+    /// </summary>
+    private async Task<List<(SimpleWebSource Place, string Channel)>> PlacesAsync(Exception first)
     {
         Log.Information("The update server gave no answer ({Reason}), looking at the releases on GitHub", first.Message);
         var betas = _installed?.IsPrerelease == true;
+        List<string> missing = betas ? [Stable, Beta] : [Stable];
+        var found = new List<(SimpleWebSource Place, string Channel)>();
         var releases = await Downloader.DownloadString(Releases, null, 0.5);
         try
         {
@@ -139,26 +180,30 @@
                     continue;
                 var files = entry.GetProperty("assets").EnumerateArray()
                     .Select(a => a.GetProperty("name").GetString()).ToHashSet();
-                // A channel is offered where the release carries its manifest; beta only to a
-                // prerelease copy.
-                var offered = new[] { Stable, Beta }.Where(c => (c == Stable || betas) && files.Contains($"releases.{c}.json")).ToArray();
-                // A release without a manifest this copy may read is passed over for the next one
-                // in the list, so the first match in list order wins.
+                // A channel is offered where the release carries its manifest. One that was found
+                // already isn't missing any more, so the first match in list order wins.
+                var offered = missing.Where(c => files.Contains($"releases.{c}.json")).ToArray();
+                // A release without a manifest still looked for is passed over for the next one.
                 if (offered.Length == 0) continue;
                 // A release with a missing or empty tag is passed over as well.
                 if (entry.GetProperty("tag_name").GetString() is { Length: > 0 } tag)
                 {
                     Log.Information("Reading release {Tag} on GitHub", tag);
                     // The trailing slash matters: without it, resolving a file name against this
-                    // Uri would replace the tag segment instead of going under it.
-                    return (new Uri(ReleaseFiles + Uri.EscapeDataString(tag) + "/"), offered);
+                    // address would replace the tag segment instead of going under it.
+                    var place = new SimpleWebSource(ReleaseFiles + Uri.EscapeDataString(tag) + "/", Downloader);
+                    found.AddRange(offered.Select(c => (place, c)));
+                    missing.RemoveAll(c => offered.Contains(c));
+                    if (missing.Count == 0) break;
                 }
             }
         }
         catch (Exception e) when (e is JsonException or InvalidOperationException or KeyNotFoundException)
         {
+            // Channels found before the entry that didn't read are still good.
             Log.Warning("GitHub's list of releases didn't read: {Reason}", e.Message);
         }
+        if (found.Count > 0) return found;
         Log.Warning("No release on GitHub for this copy to read");
         throw first;
     }
@@ -224,9 +269,10 @@
     {
         var name = asset.FileName;
         var statement = AppRelease.StatementName(name);
-        // Forcing one trailing slash puts the statement beside the packages under BaseUri, which
-        // is the GitHub release folder once the fallback has run.
-        var url = new Uri(new(BaseUri.AbsoluteUri.TrimEnd('/') + "/"), Uri.EscapeDataString(statement)).AbsoluteUri;
+        // Forcing one trailing slash puts the statement beside the package, in the GitHub release
+        // folder that offered it or else on the update server.
+        var folder = (PlaceOf(asset)?.BaseUri ?? BaseUri).AbsoluteUri.TrimEnd('/') + "/";
+        var url = new Uri(new(folder), Uri.EscapeDataString(statement)).AbsoluteUri;
         byte[] bytes;
         try
         {
@@ -259,7 +305,11 @@
         try
         {
             RefuseOddName(releaseEntry);
-            await base.DownloadReleaseEntry(logger, releaseEntry, localFile, progress, cancelToken);
+            // The package comes from where its feed was read.
+            if (PlaceOf(releaseEntry) is { } place)
+                await place.DownloadReleaseEntry(logger, releaseEntry, localFile, progress, cancelToken);
+            else
+                await base.DownloadReleaseEntry(logger, releaseEntry, localFile, progress, cancelToken);
             var asset = releaseEntry;
             // The statement is fetched only after the package is on disk, so the check covers the
             // file that was actually written.
